Pressing the Critic tire pressure button a second time only selects Critic again, so the driver has to remember which of Road, Trail or Sand was in use and press that one to get back. Add an opt-in setting on the tire inflation input that makes a second Critic press restore the earlier preset. Vehicles that do not opt in must behave exactly as they do today.

Each of the four preset handlers makes a single SetInput call with a fixed type and remembers nothing. That suits Road, Trail and Sand, where the driver names the setting wanted. Critic is different if it is used as a temporary choice: once it is pressed, this class no longer knows what came before, and another press of the same button repeats SetInput with Critic. The information needed to go back passes through these handlers and is dropped, so this is where I want to keep it.

I add a public bool, criticReturnsToPreset, beside the action ids, and leave it false. The truck setup creates this input with an object initializer that sets only enabled, so it keeps the present behaviour, and another vehicle can opt in the same way. A separate "back" button is the obvious alternative, but it needs a new action id with a sensible default and its own subscribe and unsubscribe pair. Reusing the Critic press needs none of that. I also prefer not to ask the emulator for its current type, because whether it exposes one would have to be checked, while the handlers already know what they sent.

Road, Trail and Sand go through one small method that records the type, marks Critic as inactive and calls SetInput. The Critic handler checks three things: the option is on, Critic is already active, and an earlier preset exists. If all hold, it selects that preset through the same method; otherwise it marks Critic active and sends Critic as now. Take the presses Sand, Critic, Critic. Today the component receives Sand, Critic, Critic. With the option on it receives Sand, Critic, Sand, and a further press gives Critic again, since returning also clears the active mark. With the option off the sequence stays Sand, Critic, Critic.

The awkward case is Critic as the very first press. There is nothing to return to, and I do not want to invent a default such as Road, so Critic, Critic still sends Critic twice. A nullable field expresses "no preset yet" directly; it relies on TirePressureType being an enum, which it almost certainly is. Init clears both remembered values, so an input initialised again for another vehicle does not carry over a preset chosen on the previous one. One limit remains: if other code calls SetInput on the emulator directly, this class does not notice, and the return goes to the last preset chosen by button.

Two comments stop being wholly true once the option exists: the one saying a repeated press just repeats the same type, and the one saying the last preset pressed is in effect. Both need the exception stated. A test with a fake component should pin the Sand, Critic, Critic sequence with the option on and off, the Critic-first case, Critic followed by Trail and then Critic twice ending on Trail, and a second Init after Sand and Critic, where the next Critic press must send Critic.

@@ -31,10 +31,22 @@
         [ActionIdProperty(typeof(RewiredActions))]
         public int inflationStandBy = 575;
 
+        /// <summary>
+        /// When set, pressing Critic while it is already selected goes back to the Road, Trail or
+        /// Sand preset chosen before it. Off by default: Critic is then simply selected again.
+        /// </summary>
+        public bool criticReturnsToPreset = false;
+
+        // Last Road, Trail or Sand preset chosen by button; null until one has been pressed.
+        private TirePressureEmulatorComponent.TirePressureType? presetBeforeCritic;
+        private bool criticActive;
 
         public override void Init(IVehicle v, TellaDor.Services.IInputService inputService)
         {
             base.Init(v, inputService);
+            // A preset remembered from an earlier vehicle must not be restored on this one.
+            presetBeforeCritic = null;
+            criticActive = false;
             // The system starts from the current state of the latching switches.
             component.SetEnableSystem(inputService.GetButton(inflationOn));
             component.SetInflationLoad(inputService.GetButton(inflationLoad));
@@ -54,7 +66,7 @@
             inputService.SubscribeButtonReleased(SetInflationStandBy, inflationStandBy);
             // Preset buttons are hooked to press only: each press selects its preset once, release
             // does nothing, and pressing the same button again just repeats SetInput with the same
-            // type.
+            // type, except for Critic when criticReturnsToPreset is set.
             inputService.SubscribeButtonPressed(RoadTirePressurePressed, roadTirePressure);
             inputService.SubscribeButtonPressed(TrailTirePressurePressed, trailTirePressure);
             inputService.SubscribeButtonPressed(SandTirePressurePressed, sandTirePressure);
@@ -85,24 +97,38 @@
 
         private void RoadTirePressurePressed(InputEventData inputEventData)
         {
-            // The last preset pressed is the one in effect; the emulator receives only the type,
-            // not a pressure value.
-            component.SetInput(TirePressureEmulatorComponent.TirePressureType.Road);
+            SelectPreset(TirePressureEmulatorComponent.TirePressureType.Road);
         }
 
         private void TrailTirePressurePressed(InputEventData inputEventData)
         {
-            component.SetInput(TirePressureEmulatorComponent.TirePressureType.Trail);
+            SelectPreset(TirePressureEmulatorComponent.TirePressureType.Trail);
         }
 
         private void SandTirePressurePressed(InputEventData inputEventData)
         {
-            component.SetInput(TirePressureEmulatorComponent.TirePressureType.Sand);
+            SelectPreset(TirePressureEmulatorComponent.TirePressureType.Sand);
         }
 
         private void CriticTirePressurePressed(InputEventData inputEventData)
         {
+            if (criticReturnsToPreset && criticActive && presetBeforeCritic.HasValue)
+            {
+                SelectPreset(presetBeforeCritic.Value);
+                return;
+            }
+
+            criticActive = true;
             component.SetInput(TirePressureEmulatorComponent.TirePressureType.Critic);
+        }
+
+        private void SelectPreset(TirePressureEmulatorComponent.TirePressureType preset)
+        {
+            // The last preset pressed is the one in effect, unless a second Critic press restores
+            // the earlier one; the emulator receives only the type, not a pressure value.
+            presetBeforeCritic = preset;
+            criticActive = false;
+            component.SetInput(preset);
         }
 
 
